When trying to store a dropped item throws an error, the item is not left alone for a while the way an item with no suitable chest is. It is tried again at every pass, so a group of such items can keep using up the limited number of looks each pass and hold back other drops that could be stored. Failing items should back off by the same growing waits.

The growing wait is recorded in only one place today: the else branch reached when no chest is found or the item does not go in. It works out a gap, 2 seconds the first time and then double the last one up to LongestWait, and writes it to Waiting. The catch below it only writes a debug line. A drop whose handling throws therefore leaves with no entry in Waiting, or with whatever older entry it had, whose At has probably already passed. Either way nothing holds it back, and it is tried again on the next pass.

That matters because a pass is bounded by MostLooksPerTick, which is 80. If the error comes from the chest search or from storing, the look has probably been counted by then. One misbehaving container can make every drop near it throw, and if 80 of those sit ahead of the rest in the list, the later drops may never get a turn. The same debug message also repeats for each of them on every pass.

I want the failure to follow the rule already used for a drop without a chest, so I move the gap calculation into a small helper, PutOff, and call it from both the else branch and the catch. Writing the calculation a second time inside the catch would invite the two to drift apart. A fixed long wait for errors would be harsher than needed, since the cause may be a passing state that is gone two seconds later. The helper reads the previous entry from Waiting itself, because the local wait is declared inside the try and is out of scope in the catch. When there is no entry, TryGetValue yields a default Wait with Gap 0, which gives the first gap of 2.

Take a drop that throws at now = 100 with no entry. At present Waiting stays empty and the drop is tried again at the next pass. With the helper it gets At 102 and Gap 2; if it throws again at 102, it gets At 106 and Gap 4, which leaves passes in between for other drops. For a drop that merely finds no chest nothing changes: with a previous Gap of 16, both the present lines and the helper give the smaller of 20 and 32, so 20.

The debug message keeps its text but appears less often for a drop that keeps failing. If the error strikes after the drop's object is already destroyed, the entry is still keyed by a real reference, and Forget takes such entries out. The comment on Waiting speaks only of drops that found no chest, so it has to mention failures too. A test should pin down that repeated errors give gaps of 2, 4, 8, 16 and then 20, that a drop without a chest gets the same sequence, and that a drop behind 80 failing ones is eventually reached.

@@ -34,8 +34,8 @@
 			new System.Collections.Generic.List<ItemDrop>();
 
 		/// <summary>
-		/// Drops that were looked at and found no chest, with when to look again and how long the
-		/// last wait was; the wait doubles each time, up to LongestWait.
+		/// Drops that found no chest or could not be handled because of an error, with when to look
+		/// again and how long the last wait was; the wait doubles each time, up to LongestWait.
 		/// </summary>
 		private static readonly Dictionary<ItemDrop, Wait> Waiting =
 			new Dictionary<ItemDrop, Wait>();
@@ -53,6 +53,18 @@
 		private const float LongestWait = 20f;
 		/// <summary>Answers kept in Fitting before it is cleared.</summary>
 		private const int MostHolders = 4096;
+
+		/// <summary>
+		/// Leaves a drop alone for a while, longer each time in a row: 2 s, 4 s, 8 s, at most
+		/// LongestWait.
+		/// </summary>
+		private static void PutOff(ItemDrop drop, float now)
+		{
+			// Without an earlier wait the gap is zero, and the first one is two seconds.
+			Waiting.TryGetValue(drop, out var last);
+			float gap = Mathf.Min(LongestWait, last.Gap > 0f ? last.Gap * 2f : 2f);
+			Waiting[drop] = new Wait { At = now + gap, Gap = gap };
+		}
 
 		/// <summary>
 		/// Takes the waits of items that no longer exist out of the list.
@@ -141,15 +153,16 @@
 					}
 					else
 					{
-						// No chest in range or no room: try again in a while, longer each time:
-						// 2 s, 4 s, 8 s, at most twenty.
-						float gap = Mathf.Min(LongestWait, wait.Gap > 0f ? wait.Gap * 2f : 2f);
-						Waiting[drop] = new Wait { At = now + gap, Gap = gap };
+						// No chest in range or no room: try again in a while.
+						PutOff(drop, now);
 					}
 				}
 				catch (Exception exception)
 				{
 					Plugin.Log.LogDebug("Could not put a dropped item in a chest: " + exception.Message);
+					// One that fails waits as well; otherwise it would be tried every tick and could
+					// use up the looks that other drops need.
+					PutOff(drop, now);
 				}
 			}
 
